The Added and Removed collection handlers run later on the UI thread and then act on whatever collection the panel holds at that moment. If the panel was rebound in between, a stale event can throw: rebinding to nothing makes the lock fail, and a library that already has a control makes the add fail. It can also remove a control the new collection still needs, or leave behind a control for a library it does not contain. Late events should leave the panel consistent with its current collection.

Today HandleShapeLibrary_Added and HandleShapeLibrary_Removed post a lambda through ControlUtils.ExecuteThreadSafeAsync. When that lambda finally runs, it reads _shapeLibraries afresh, locks its SyncRoot and replays the single event item with AddShapeLibrary or RemoveShapeLibrary. Nothing ties the posted work to the collection that raised the event. Between raising and running, SetLibraries can swap the collection. It already reconciles the map for the new collection, so the queued work is at best redundant and at worst wrong.

Concrete cases follow from the lines. Say the panel is bound to collection A, library L is added to A and the Added work is queued, and then the panel is rebound to B, which also contains L. SetLibraries builds a control for L through AddCategories. Then the queued lambda calls AddShapeLibrary(L), and its Dictionary.Add throws because the key exists. If the panel is rebound to null instead, lock (_shapeLibraries.SyncRoot) dereferences null and throws. A queued Removed for L coming from A, run while B is bound, strips L's control even though B still lists it, so L vanishes from layout because RequiresLayout skips libraries without a control. A queued Added from A, run while B is bound and B lacks L, leaves an orphan control for L in the map and in AllElements.

The fix has two parts. I capture the collection that is bound when the event arrives and hand it to the posted work. On the UI thread, that work does nothing unless the panel is still bound to that same, non-null collection. When it still is, the work does not replay the one item. It runs AddCategories under the collection's lock. AddCategories already reconciles both directions: it creates controls for libraries that are missing and drops controls for libraries that are gone, and it checks ContainsKey before adding, so the duplicate-key path cannot be reached. Both handlers share one helper, because the reconciliation is the same whether an item came or went. Layout and repaint go through the existing UpdateUi, as OrderChanged already does.

I considered guarding only the individual calls, with a ContainsKey check before the add and a null check before the lock. That leaves the stale Removed case in place, which wrongly removes a live control. A full reconcile also covers quick add/remove sequences, where queued items no longer match the collection. It costs one pass over the collection and the map per event, which is small for a library list.

A test should pin down four things. First, a queued Added followed by rebinding to a collection that holds the same library does not throw and leaves exactly one control. Second, a queued Removed from the old collection does not remove a control the new collection needs. Third, rebinding to null with work pending does not throw. Fourth, a normal add or remove on the bound collection still creates or drops the control and triggers layout and repaint.

@@ -412,31 +412,24 @@
 
     /// <summary>
     /// Collection events may arrive on any thread; the work is posted to the UI thread and the map
-    /// is changed under SyncRoot, as in SetLibraries.
+    /// is changed under SyncRoot, as in SetLibraries. The collection bound when the event arrives
+    /// is captured, so work that runs after the panel was rebound is dropped.
     /// </summary>
     private void HandleShapeLibrary_Added(object sender, ItemEventArgs<IShapeLibrary> e)
     {
+        IShapeLibraryCollection source = _shapeLibraries;
         ControlUtils.ExecuteThreadSafeAsync(this, () =>
         {
-            lock (_shapeLibraries.SyncRoot)
-            {
-                AddShapeLibrary(e.Item);
-            }
-            PerformLayout();
-            Invalidate();
+            SyncShapeLibraries(source);
         });
     }
 
     private void HandleShapeLibrary_Removed(object sender, ItemEventArgs<IShapeLibrary> e)
     {
+        IShapeLibraryCollection source = _shapeLibraries;
         ControlUtils.ExecuteThreadSafeAsync(this, () =>
         {
-            lock (_shapeLibraries.SyncRoot)
-            {
-                RemoveShapeLibrary(e.Item);
-            }
-            PerformLayout();
-            Invalidate();
+            SyncShapeLibraries(source);
         });
     }
 
@@ -518,6 +511,25 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// Runs posted Added/Removed work. Nothing happens if the panel is no longer bound to the
+    /// collection that raised the event, since SetLibraries has already reconciled the map then.
+    /// Otherwise the map is reconciled with the collection's current contents instead of replaying
+    /// the single event item, so a library that already has a control, or that left again before
+    /// the work ran, is handled.
+    /// </summary>
+    private void SyncShapeLibraries(IShapeLibraryCollection source)
+    {
+        if (source == null || source != _shapeLibraries)
+            return;
+
+        lock (source.SyncRoot)
+        {
+            AddCategories();
+        }
+        UpdateUi();
+    }
+
     #endregion
 
     #endregion
